The unit conversion comparer can only say whether two objects are equal under a given set of ignore flags. When they are not, a caller cannot learn whether the conversion itself changed or only whitespace, comments or properties, short of trying flag combinations and interpreting the answers itself. Let the comparer report which of these kinds of difference separate two unit conversion objects. A difference that no flag hides should be reported as such, on its own. For anything less, ignoring exactly the reported kinds must make the objects compare equal. The existing equality check must keep its behaviour.

CheckEquality runs the diff with three ignore flags and folds the result into one bool: true when Insertions, Deletions and Modifications are all zero. That is all a yes-or-no question needs, but it throws away the reason. A false answer with all flags off may mean a changed conversion or merely a reworded comment, and whoever wants to tell these apart has to know which flag combinations to try and how to read them. That knowledge belongs in the comparer.

The three counts do not answer this by themselves. They say how many differences there are, not what kind they are, so handing the diff result to callers would only move the problem. The flags are the one thing here that separates the kinds, so I build the classification on them. CheckEquality already expresses the question I need each time, so the new method calls it instead of reading the counts a second time. The rule for what counts as equal then stays in one place.

The order of questions matters. First comes a strict comparison with nothing ignored; if it says equal, the answer is None and no more work is done. Next comes a comparison with everything ignored. If that still finds something, the conversion itself differs and the answer is Content alone. I deliberately do not add the weaker kinds in that case: with a real change present, every further comparison would be unequal too, and a bool could not say whether whitespace or comments contributed anything.

If the objects are equal with everything ignored, each kind is tested by counting it while ignoring the other two. Take two objects that differ only in the text of one comment, assuming the diff treats the flags as their names suggest. Today CheckEquality gives false with the flags false, false, false and true with false, true, false, and the caller must draw the conclusion. With the new method the strict run is false, the all-ignored run is true, counting whitespace alone finds nothing, counting comments alone finds the difference, counting properties alone finds nothing, and the result is Comments.

There is a trap in testing the kinds one at a time: they may overlap. Suppose a comment differs only by an extra blank inside it. Ignoring comments may hide it, and ignoring whitespace may hide it as well, so no single test finds anything although the strict comparison was unequal. Returning None there would be plainly wrong. A separate property change on top would give Properties only, which is incomplete. So I run one last comparison that ignores exactly the kinds found, and if the objects are still unequal I report all three. In the blank-in-a-comment case that means Whitespace, Comments and Properties together: coarser than ideal, but ignoring all three is already known to make the objects equal, so the promise to the caller holds.

The cost is one comparison for equal objects, two when the content differs, and six at most. I considered sharing one diff service or provider across these runs, but whether they can be used repeatedly would still have to be checked, and unit conversion objects are probably small enough for this not to matter.

The result is a flags enum, since several kinds can apply together. It sits next to the comparer and is public because the method that returns it is. IObjectComparer stays as it is, so a caller holding only the interface does not get the new answer and needs the concrete comparer type. The signature and result of CheckEquality do not change; only its summary gains a description of the return value and a pointer to the new method.

Tests should pin None for identical objects, each single kind on its own, two independent kinds together, and Content alone when a comment changes along with the conversion. The most valuable one is the overlap case, written as the general promise: whenever the result is not Content, passing the reported kinds back to CheckEquality as ignore flags must return true.

@@ -7,7 +7,22 @@
 namespace PELTELOR.ElreVia.UnitConversionEditor.UnitConversionCompare
 {
     /// <summary>
-    /// Provides the object comparer for UnitConversion objects.
+    /// Kinds of difference between two UnitConversion objects.
+    /// </summary>
+    [Flags]
+    public enum UnitConversionDifferences
+    {
+        None = 0,
+        Whitespace = 1,
+        Comments = 2,
+        Properties = 4,
+        /// <summary>A difference that no ignore flag hides; always reported alone.</summary>
+        Content = 8
+    }
+
+    /// <summary>
+    /// Provides the object comparer for UnitConversion objects. Besides plain equality it can
+    /// tell which kinds of difference separate two objects.
     /// </summary>
     [PELTELOR.ElreVia.Core.Components.TypeGuid("{112587B5-BC0D-401D-8B89-F2373DC69A8C}")]
     public class VisualManagerObjectComparer : IObjectComparer
@@ -28,7 +43,8 @@
         }
 
         /// <summary>
-        /// Executes the comparison.
+        /// Executes the comparison and returns whether the objects are equal apart from what is
+        /// ignored. Use <see cref="FindDifferences"/> to learn in what way they differ.
         /// </summary>
         public bool CheckEquality(IObject leftObject, IObject rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
         {
@@ -39,6 +55,36 @@
             // Equality means the diff reports no insertions, deletions or modifications; the
             // ignore flags passed to the diff decide which differences are counted at all.
             return result.Insertions == 0 && result.Deletions == 0 && result.Modifications == 0;
+        }
+
+        /// <summary>
+        /// Determines the kinds of difference between two objects. Unless the result is Content,
+        /// ignoring exactly the returned kinds makes the objects compare equal.
+        /// </summary>
+        public UnitConversionDifferences FindDifferences(IObject leftObject, IObject rightObject)
+        {
+            if (CheckEquality(leftObject, rightObject, false, false, false))
+            {
+                return UnitConversionDifferences.None;
+            }
+            if (!CheckEquality(leftObject, rightObject, true, true, true))
+            {
+                return UnitConversionDifferences.Content;
+            }
+
+            // Each kind is counted on its own while the two others are ignored.
+            bool bWhitespace = !CheckEquality(leftObject, rightObject, false, true, true);
+            bool bComments = !CheckEquality(leftObject, rightObject, true, false, true);
+            bool bProperties = !CheckEquality(leftObject, rightObject, true, true, false);
+            // Kinds can overlap, such as whitespace within a comment, and then hide each other
+            // above. If the kinds found do not explain everything, all of them are reported.
+            if (!CheckEquality(leftObject, rightObject, bWhitespace, bComments, bProperties))
+            {
+                bWhitespace = bComments = bProperties = true;
+            }
+            return (bWhitespace ? UnitConversionDifferences.Whitespace : UnitConversionDifferences.None)
+                | (bComments ? UnitConversionDifferences.Comments : UnitConversionDifferences.None)
+                | (bProperties ? UnitConversionDifferences.Properties : UnitConversionDifferences.None);
         }
 
         /// <summary>
